To show why a native call failed, callers first read the error number and then ask for its text. The text comes back null when the library has no message for a code, so every caller has to handle the missing message itself. The wrapper should offer a message that is never null, naming the code when no text exists, and a one-step way to get the message for the current native error.

Reporting an error takes two calls today. `GetErrorNumber` dereferences the pointer from `__mc_errno_location` and returns the value stored there. `GetErrorString` passes a code to `McErrorStr` and copies the native text when the pointer is not null. If the pointer is null, it returns null. The program relies on that: a code such as -12345 is expected to give null. Anyone who wants to print or log a failure after `Startup` returns -1 therefore has to read the number, fetch the string, and decide what to show when the string is null. Each caller makes that decision separately, and a careless one shows an empty message or passes null along.

I want to keep `GetErrorString` exactly as it is, because its null result is part of its contract. I will add a `GetErrorMessage(int)` that wraps it. When the native text exists, it returns that text. When it does not, it returns "Unknown error " followed by the code. The code is formatted with the invariant culture so the text does not change with the thread's locale. That is why `System.Globalization` has to be imported. I will also add `GetLastErrorMessage()`, which reads the error number and passes it straight to `GetErrorMessage`.

Taking the number first matters. The value behind the native error location can be overwritten by later native calls, so the one-step form keeps the read as close to the failing call as the caller puts it. I considered changing the message text inside `GetErrorString`. I rejected it because it would break the existing expectation that an unknown code gives null, and `GetErrorString` would no longer show whether the library actually knows a code.

Here are the expected results. For the unknown code -12345, `GetErrorString(-12345)` returns null as before, while `GetErrorMessage(-12345)` returns "Unknown error -12345". After `Startup("no-such-configuration-file", 0)` returns -1, the library has a message for the resulting error number. In that case `GetLastErrorMessage()` returns the same string as `GetErrorString(GetErrorNumber())` would, so the new path never changes text the library supplies.

Nothing else in the class has to change. `Startup`, `Cleanup` and the enums are untouched. The header comment describes what the error helpers do, so I am extending it to mention the fallback message. Tests should check three things. `GetErrorMessage` of an unknown code should equal "Unknown error" plus the code. `GetErrorMessage` of a known code should equal `GetErrorString` of that code. `GetLastErrorMessage` after a failed startup should not be null. The existing null assertion on `GetErrorString` stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native library: the enums mirror its numeric codes, Startup hands a native copy of the
  * configuration path to McStartup and frees it after the call, and the error helpers read the
- * native error number and turn a code into its message text.
+ * native error number and turn a code into its message text, either as the native text or
+ * null, or as a message that falls back to naming the code when the library has none.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 [assembly: AssemblyVersion("1.6.35.0")]
@@ -151,5 +153,30 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Returns the native message for errorNumber, or a text naming the number when the
+		/// library has no message for it. Never returns null.
+		/// </summary>
+		public static string GetErrorMessage(int errorNumber)
+		{
+			string text = GetErrorString(errorNumber);
+			if (text == null)
+			{
+				text = "Unknown error " + errorNumber.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the native error number and returns its message in one step, so the number
+		/// is taken before any other call can change it.
+		/// </summary>
+		public static string GetLastErrorMessage()
+		{
+			int errorNumber = GetErrorNumber();
+			return GetErrorMessage(errorNumber);
+		}
 	}
 }
